GetProperty only reads plain public properties, and it finds the property once, from the first item only. That fails for the data sources the grid usually gets. Items from a DataView or DataTable have their values in columns, not properties. A list that mixes item types breaks as soon as the second type shows up. A name that no item has ends in a bare null-reference error.

It should instead:
- read columns of data rows, turning DBNull into null
- read keys of dictionaries
- follow dotted paths such as "Customer.Name"
- cope with mixed item types
- report a missing property or column clearly

Ordinary lists must keep working as today.

Today GetProperty keeps a single PropertyInfo, called propInfo, and fills it from the first item of the list. It then calls propInfo.GetValue on every item and casts the result to T. The comment above the loop states the assumption openly: every item must have that property. The lookup is done with item.GetType().GetProperty(propName), so the only thing the method can read is a public property declared on the item's runtime type.

That assumption fails in three ways that matter to a grid control. The first is data rows. The file already imports System.Data, and a grid is very often bound to a DataTable or DataView. Enumerating a DataView yields DataRowView objects, and enumerating a table's rows yields DataRow objects. Neither has a property named after a column, so GetProperty("Id") returns null, and the next line throws a NullReferenceException.

The second is mixed lists. If the first item is of type A and a later item is of an unrelated type B, both with a property called Id, the PropertyInfo taken from A is invoked on B. Reflection then throws a TargetException, even though B has a perfectly good Id. The third is a name that nobody has. The caller gets a NullReferenceException that says nothing about the name or the type.

I want each item to be resolved on its own terms. For a DataRowView or DataRow, the name is a column and is read through the indexer. For an IDictionary that contains the name as a key, the value is read from the dictionary. Anything else is read by reflection, with the PropertyInfo looked up once per runtime type instead of once per list. That keeps the original intent of not calling GetProperty for every item, while letting A and B each get their own PropertyInfo.

On top of this I want dotted paths. Reflection property names cannot contain a dot, so splitting on a separator cannot change any name that works today. The split uses a small constant placed at the top of the class. Each part of the path is read from the value of the part before it. If a value on the way is null, the walk stops and the item yields null, which is what a grid column bound to "Customer.Name" should show for a row without a customer.

I considered keeping one PropertyInfo but re-fetching it whenever the type changes. That handles mixed lists only when items come in runs of one type, and it does nothing for rows or paths. I also considered converting DataView sources into lists of objects before calling GetProperty. That pushes the work onto every caller, and it still leaves the mixed-type problem in place.

The shape is as follows. GetProperty splits the name and builds one Dictionary<Type, PropertyInfo> per part of the path. The key has to be per part because the value at step two can be of a different type for each item. GetProperty then hands every item to GetPathValue. GetPathValue walks the path and calls GetMemberValue for each part. GetMemberValue tries the row cases first, then the dictionary, then reflection through the per-type table.

For the row cases, a CheckColumn helper throws an ArgumentException naming the table and the column when the column does not exist. A FromDbValue helper turns DBNull.Value into null. For a DataRowView I read through the view's own indexer rather than through rowView.Row. The view's indexer reads the row version the view is showing, while reading the row directly would use its current version.

DBNull conversion is limited to the row cases on purpose. If some class property really returns DBNull and the caller asks for T = object, that value still comes back as DBNull. For reflection lookups the cast (T) is unchanged. The same goes for an existing null from a property: casting it to a reference type or a Nullable gives null, and for a non-nullable value type it still throws. For an integer column that may hold DBNull, the caller should therefore ask for int? rather than int.

Exceptions change only where today's behaviour is an accident. A missing property now raises an ArgumentException with the type's full name and the property name, where it used to be a NullReferenceException. The doc comment said only that "an exception is raised", so I am updating the remarks to name this case, and to describe paths, rows, dictionaries and the per-type lookup.

A null propName with a non-empty list still raises ArgumentNullException, as Type.GetProperty(null) did before. I check for it explicitly, because the split would otherwise fail first. Within the path walk, a null top-level item still reaches item.GetType() and throws a NullReferenceException, as it does today when it is the first item. Only nulls met after the first step end the walk quietly. An empty list still returns an empty list without looking at propName at all.

Some edge cases I am accepting. A DataTable column whose name itself contains a dot cannot be reached, because the dot is always taken as a separator; before this change no row column could be reached at all. An IDictionary that lacks the key falls through to reflection, so a Hashtable asked for "Count" still answers with its property. The generic Dictionary's non-generic Contains returns false for a key of the wrong type rather than throwing, so that fall-through is safe. An empty part, as in "A..B", leads to the missing-property ArgumentException. A DataRow that has been deleted and is read directly still throws when accessed, which falls under "cannot be accessed for any other reason".

Here are two examples. Take a DataView over a table with an int column Id holding 3 in one row and DBNull in the other, and call GetProperty<int?>(view, "Id"). The present lines call DataRowView.GetType().GetProperty("Id"), get null and throw a NullReferenceException. The new lines return a list of two values, 3 and null.

Now take a list holding an A whose Id is 1 and then a B whose Id is 2, with A and B unrelated classes. The present code invokes A's PropertyInfo on the B and throws a TargetException. The new code looks up Id separately for A and for B and returns 1 and 2.

Tests should pin down several cases:
- the DataView and DataRow cases, including DBNull becoming null
- a dictionary with and without the key
- a mixed list of two unrelated types
- a two-step path where one item's intermediate value is null
- an unknown name raising an ArgumentException that mentions the name
- a plain list of one class type, which must give exactly what it gives today
- a null list and an empty list, which must both still return an empty list

@@ -16,6 +16,8 @@
     /// </remarks>
     internal sealed class Utilities
     {
+        private const char PathSeparator = '.';
+
         /// <summary>        
         /// Returns a list the values of property of items specified by name of an IEnumerable collection
         /// </summary>
@@ -24,26 +26,52 @@
         ///     If the list is null or empty, this method returns an empty list.
         /// </para>
         /// <para>
-        ///     If the property cannot be accessed for any reason, an exception is raised.
+        ///     The name may be a dotted path such as "Customer.Name"; each part is read from the value of
+        ///     the part before it, and a null value on the way gives null for that item.
+        /// </para>
+        /// <para>
+        ///     Items that are DataRowView or DataRow are read by column name, and a DBNull value gives null.
+        ///     Items that are IDictionary are read by key when the key is present. Any other item is read by
+        ///     reflection, and the property is looked up once per item type, so a list may mix types.
+        /// </para>
+        /// <para>
+        ///     If the property or column cannot be found, an ArgumentException is raised.
+        ///     If the property cannot be accessed for any other reason, an exception is raised.
         ///     If the property 's value is not compatible with the T type, an exception is raised.  
         /// </para>
         /// </remarks>        
         public static List<T> GetProperty<T>(IEnumerable list, string propName)
         {
             List<T> vals = new List<T>();
-            // The property is looked up once from the first item, so every item must have that
-            // property.
-            PropertyInfo propInfo = null;
             if (!IsEmptyList(list))
-            {                
+            {
+                if (propName == null)
+                    throw new ArgumentNullException("propName");
+                string[] path = propName.Split(PathSeparator);
+                // One lookup table per part of the path, keyed by the type of the object read at
+                // that step, so items of different types each get their own PropertyInfo.
+                Dictionary<Type, PropertyInfo>[] lookups = new Dictionary<Type, PropertyInfo>[path.Length];
+                for (int i = 0; i < path.Length; i++)
+                    lookups[i] = new Dictionary<Type, PropertyInfo>();
                 foreach (object item in list)
-                {
-                    if (propInfo == null)
-                        propInfo = item.GetType().GetProperty(propName);                    
-                    vals.Add((T)propInfo.GetValue(item,null));
-                }
+                    vals.Add((T)GetPathValue(item, path, lookups));
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Follows the path from item; stops with null as soon as a part reads null.
+        /// </summary>
+        private static object GetPathValue(object item, string[] path, Dictionary<Type, PropertyInfo>[] lookups)
+        {
+            object current = item;
+            for (int i = 0; i < path.Length; i++)
+            {
+                current = GetMemberValue(current, path[i], lookups[i]);
+                if (current == null)
+                    break;
+            }
+            return current;
         }
 
         /// <summary>
@@ -99,6 +127,51 @@
             // second element.
             for (int i = 0; i < values.Length && !equalFlag; equalFlag = string.Compare(text, values[i], ignoreCase) == 0, i++);
             return equalFlag;
+        }
+
+        /// <summary>
+        /// Reads one named value from a data row, a dictionary or, failing those, a public property.
+        /// </summary>
+        private static object GetMemberValue(object item, string name, Dictionary<Type, PropertyInfo> lookup)
+        {
+            DataRowView rowView = item as DataRowView;
+            if (rowView != null)
+            {
+                // The view's indexer reads the row version the view shows.
+                CheckColumn(rowView.Row.Table, name);
+                return FromDbValue(rowView[name]);
+            }
+            DataRow row = item as DataRow;
+            if (row != null)
+            {
+                CheckColumn(row.Table, name);
+                return FromDbValue(row[name]);
+            }
+            IDictionary dictionary = item as IDictionary;
+            if (dictionary != null && dictionary.Contains(name))
+                return dictionary[name];
+
+            Type type = item.GetType();
+            PropertyInfo propInfo;
+            if (!lookup.TryGetValue(type, out propInfo))
+            {
+                propInfo = type.GetProperty(name);
+                if (propInfo == null)
+                    throw new ArgumentException(string.Format("Type '{0}' has no public property '{1}'.", type.FullName, name), "propName");
+                lookup[type] = propInfo;
+            }
+            return propInfo.GetValue(item, null);
+        }
+
+        private static void CheckColumn(DataTable table, string name)
+        {
+            if (!table.Columns.Contains(name))
+                throw new ArgumentException(string.Format("Table '{0}' has no column '{1}'.", table.TableName, name), "propName");
+        }
+
+        private static object FromDbValue(object value)
+        {
+            return value == DBNull.Value ? null : value;
         }        
     }
 
